Uploading content that consists entirely of zeros to the page blob currently sends every zero byte over the network and stores the pages as written data. Sparse sources can contain long empty stretches, so this wastes bandwidth and storage on ranges that would read back the same if they were simply cleared. When a whole upload, or a whole chunk of a split upload, is zero, the range should be cleared instead. Readers must still get the same bytes, although those ranges will no longer count as written pages. Content with any non-zero byte, and empty content, must upload as today.

The private UploadPagesAsync overload rewinds the stream it is given and passes it to the SDK's UploadPagesAsync at the target offset. It never looks at the bytes. A stream holding nothing but zeros therefore travels in full and is stored as written pages. The client already knows how to clear a range, because the public ClearPagesAsync does that with an HttpRange, but the upload path makes no use of it. On a page blob a cleared range reads back as zeros, so for all-zero content the two operations leave readers with the same bytes, while the clear carries no body.

I make the decision inside the private overload. It takes one stream and one offset and returns a Task of Response of PageInfo, and the SDK's clear returns the same type, so either branch fits the existing signature. The file header says that large uploads are split into consecutive chunks, and both the small upload and each chunk come down to this kind of single-stream call. Deciding here covers both cases without a second copy of the rule, and the public surface stays as it is. The factory that builds this client through its two constructors needs no change.

I could work at a finer grain and split a chunk into zero and non-zero runs. That would turn one request into several and leave more partial states if a later request failed. One request per stream keeps the present shape: each call either uploads the whole range or clears the whole range. The cost is that a chunk with a single non-zero byte is still sent completely, which I accept for a small feature.

To inspect the content I read the stream in blocks of 4096 bytes on the stack. Asking the MemoryStream for its underlying buffer is tempting, but that only succeeds when the stream was created with an exposable buffer, so the behaviour would depend on how the caller constructed it. ToArray always works but copies the entire content. Reading in blocks works for every MemoryStream, allocates nothing on the heap and stops at the first block containing a non-zero byte, so ordinary data usually costs very little to check.

Take 8192 zero bytes aimed at offset 1048576. Under the present lines that is an SDK upload with an 8192-byte body at 1048576. Under the new lines both blocks trim to empty, the scan returns true, and the request becomes a clear of HttpRange(1048576, 8192) with no body. If the last of those bytes is 1 instead, the first block trims to empty, the second leaves one byte, the scan returns false, and the same 8192-byte upload goes out as before.

Empty content needs care, since a scan over no bytes would be trivially true and would ask for a clear of length zero. I return false for a zero length, so that case still reaches the SDK upload exactly as it does now. The stream position matters too. The scan advances it, so the existing rewind has to come after the scan, and its comment should mention both reasons. In the clearing case the scan has read to the end, which probably matches where a completed upload leaves the stream.

The renewal rule in the header, one repeat after a 401 from a managed identity client, keeps working because the choice is made within the function being repeated. A repeat rescans from the start and reaches the same answer. I also let the public ClearPagesAsync and the new branch share one private method that builds the range, so the casts to long live in one place. A caller who inspects written page ranges, or compares snapshots, will see zero ranges reported as cleared; that is the intended difference, and whether any consumer depends on it still has to be checked.

Tests should pin down that all-zero content issues one clear with the right offset and length and no upload, that a non-zero byte in the first position or the very last one still uploads every byte from the start, and that empty content never becomes a clear. A split upload with a zero chunk between two non-zero chunks should give upload, clear, upload at the right offsets. A 401 on the clear should reset the credential and repeat that clear once.

@@ -1,7 +1,9 @@
 /*
  * Uploads or clears page ranges of one page blob through an Azure SDK client with its own retries
  * off. Uploads larger than the SDK's per-call page limit are split into consecutive chunks written
- * at increasing offsets. Every SDK call goes through ExecuteWithTokenRenewalUponExpiration. On a
+ * at increasing offsets. A chunk, or an upload small enough for one call, that holds only zeros is
+ * sent as a clear of the same range instead, which reads back identically without transferring the
+ * bytes. Every SDK call goes through ExecuteWithTokenRenewalUponExpiration. On a
  * 401 from a managed identity client, that method resets the credential and repeats the call once.
  */
 using Azure;
@@ -15,6 +17,11 @@
 
 internal class AzurePageBlobClient : IAzurePageBlobClient
 {
+    /// <summary>
+    /// Number of bytes IsAllZeros reads at a time; small enough to live on the stack.
+    /// </summary>
+    private const int ZeroScanBlockSize = 4096;
+
     private readonly ILogger<AzurePageBlobClient> m_logger;
     private readonly PageBlobClient m_pageBlobClient;
     /// <summary>
@@ -82,16 +89,51 @@
 
     private Task<Response<PageInfo>> UploadPagesAsync(ulong targetOffset, MemoryStream memoryStream, CancellationToken cancellationToken)
     {
-        // Rewinding lets a repeat after a 401 resend the same bytes, since the failed attempt may
-        // have advanced the stream.
+        if (IsAllZeros(memoryStream))
+        {
+            m_logger.LogTrace("Clearing {ByteCount} bytes at {Offset} instead of uploading zeros", memoryStream.Length, targetOffset);
+            return ClearPageRangeAsync(targetOffset, (ulong)memoryStream.Length, cancellationToken);
+        }
+
+        // The zero scan has advanced the stream. Rewinding here also lets a repeat after a 401
+        // resend the same bytes, since the failed attempt may have advanced it too.
         memoryStream.Seek(0, SeekOrigin.Begin);
         return m_pageBlobClient.UploadPagesAsync(memoryStream, (long)targetOffset, cancellationToken: cancellationToken);
     }
 
+    private Task<Response<PageInfo>> ClearPageRangeAsync(ulong targetOffset, ulong length, CancellationToken cancellationToken)
+    {
+        return m_pageBlobClient.ClearPagesAsync(new HttpRange((long)targetOffset, (long)length), cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Scans the stream from its start and moves its position. Returns false for an empty stream,
+    /// which has no range to clear.
+    /// </summary>
+    private static bool IsAllZeros(MemoryStream memoryStream)
+    {
+        if (memoryStream.Length == 0)
+        {
+            return false;
+        }
+
+        memoryStream.Seek(0, SeekOrigin.Begin);
+        Span<byte> block = stackalloc byte[ZeroScanBlockSize];
+        int readBytesCount;
+        while ((readBytesCount = memoryStream.Read(block)) > 0)
+        {
+            if (!block.Slice(0, readBytesCount).TrimStart((byte)0).IsEmpty)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public async Task ClearPagesAsync(ulong targetOffset, ulong sourceContentLength, CancellationToken cancellationToken)
     {
-        await ExecuteWithTokenRenewalUponExpiration(() => m_pageBlobClient.ClearPagesAsync(new HttpRange((long)targetOffset, (long)sourceContentLength),
-            cancellationToken: cancellationToken));
+        await ExecuteWithTokenRenewalUponExpiration(() => ClearPageRangeAsync(targetOffset, sourceContentLength, cancellationToken));
 
     }
 
